The rider tests check every trick's points in isolation, each on a fresh host starting from zero. Nothing shows that points from different tricks add up into one running total, that points already earned survive a fall and a respawn, or that a spin which scores nothing leaves the score line and info line alone. The HUD's score line is checked in only one test, so the number shown could drift from the skater's score unnoticed. Please add coverage for scores that carry across tricks, falls and respawns, with the HUD checked against the skater each time.

Every scoring test here starts from a fresh host and a score of zero, runs exactly one kind of trick and compares `host.park.skater.score` with that trick's own value: 103 for a one-second spin, 30 for half a second of Fly, 6 for 0.2 s of ManualHeel, 3 for the first frame on a rail, 300 for 1.5 s of BackFlip. Each of those numbers is the whole score, so a scorer that overwrote the total with the latest trick's points instead of adding them would pass every one of these tests. That is the main gap I want to close: nothing checks that the total is cumulative.

The second gap is the HUD. `host.Screen()` is checked for "Score : 103" only in `ASpinPastAFullTurnScoresOnLanding`. Every other score is read straight from the skater component. If the HUD's score line stopped being refreshed after some trick, or after a fall, no test would notice, and job 12 is meant to be about exactly that text.

The third gap is falls. `FlyPointsAreBankedOnReleaseAndLostWhenStillHeldOnLanding` shows that a fall from landing with Fly held keeps the 30 already banked, but no test checks the score after a fall from a death zone or what happens to it across the 3.5-second respawn. The death-zone test checks only `hasFallen`, kinematic physics and the position.

I do not want to add two separate assertions to every new check, so I start with a small static helper next to `Spin` that takes the host and the expected total, asserts it exactly against `host.park.skater.score`, and asserts that `host.Screen()` contains "Score : " followed by that number. The label text comes straight from the existing spin test, so the helper relies on no HUD format that the tests do not already rely on. The equality on the field is the exact check. The Contains on the screen is looser, because "Score : 10" is a substring of "Score : 103", but together the two fail whenever the HUD and the skater disagree in anything but a trailing digit. I prefer that to guessing at whatever separator follows the number on screen.

The existing spin test's two score checks fold into the helper with the same values. That removes nothing: the exact field check and the "Score : 103" check are both still there. Its "Rotate! 103 points!" info line check stays as it is.

In `LessThanATurnScoresNothingAndASidewaysLandingFalls` the two zero checks also go through the helper, so the HUD is now shown to read "Score : 0" after a short spin and after the sideways fall. I also add a check that after the 19/30-second spin the screen carries no "Rotate!" text at all. Today a spin short of a full turn could show a zero-point rotate message and the test would not care. The `hasFallen` checks in that test keep their values.

The first new test chains a manual into a grind. With "axis Vertical 1" and "hold ManualHeel 0.2" the existing test gives 6 and the rider is still up. Touching the rail with the same forward input gave 3 on a fresh host, so on top of the manual the total must be 9. A scorer that replaced the total would show 3. After "leave Rail" the grind effect must be off and the total must stay 9, because neither the manual nor the grind is running any more.

The second new test chains a spin and a fly. It needs `PlayerPrefs.SetInt("Tricks", 1)` before `Started`, as every test that looks up trick buttons by name does. It spins for 31 frames to reach 103 and then sets the horizontal axis back to 0 before the next jump. Otherwise the half second in the air would also turn the rider, and the landing could score a second rotation or land sideways, which would muddle what the test is about. Half a second of Fly then has to bring the total to 133. The existing fly test covers only landing while Fly is still held, so this test also lands after Fly has been released and checks that the total stays 133 and that the rider has not fallen. That is the other half of the banking rule the fly test's name states.

The third new test earns 103 with a spin, releases the horizontal axis, touches the death zone and checks that the rider is down while the score and the HUD both still read 103. It then waits 3.3 s and another 0.3 s, the same two steps as the death-zone test, after which that test shows `hasFallen` is false, and checks 103 once more. I keep the wait split in two so the frame count matches the test that already pins the respawn time. A single 3.6 s wait might round to a different number of thirtieths.

There are other ways to do this. I could add HUD asserts inline in each test instead of a helper, but that repeats the string building in half a dozen places, and a typo in one of them would quietly weaken that check. I could also turn the single-trick tests into one theory over trick and points. They do not share a shape, though: some hold a button on the ground, some in the air, and some need the Tricks preference. A theory would need a switch on the trick name and would be harder to read than the plain facts it replaced.

To make the values concrete: on the manual-then-grind path, the total after "touch Rail" is 9 under the intended rule. If totals were replaced rather than added it would read 3, and the helper would fail on the field check before it reached the screen. On the spin-then-fly path the intended total is 103 + 30 = 133. A replacing scorer would show 30, and a HUD that only refreshed on landing would still read "Score : 103" right after the hold. Either fault now fails the test. Before this change both faults would have passed the whole class.

Some edge cases are deliberately left alone. I do not combine BackFlip with other tricks, because the existing test does not make clear how its 300 splits per flip and I would be guessing at a partial value. I do not chain two full spins either, because the short-spin test shows that rotation state carries from one spin into the next and can end in a sideways fall. A second one-second spin's outcome is not something the current tests establish.

The header comment and the class summary still describe the file correctly: these tests drive the host with the same commands, advance time with `Wait` and compare components and the `Screen` text. The new tests use only "axis", "air", "ground", "hold", "touch" and "leave", plus `Started`, `Wait`, `Spin` and the new helper, all of which the file already uses or defines. No new import is needed.

@@ -27,6 +27,16 @@
         host.Run("ground");
     }
 
+    /// <summary>
+    /// Checks the running total both on the skater and on the HUD's score line, so a test fails if
+    /// the points are wrong or if the number shown has drifted from the skater's own score.
+    /// </summary>
+    static void AssertScore(Host host, int score)
+    {
+        Assert.Equal(score, host.park.skater.score);
+        Assert.Contains("Score : " + score, host.Screen());
+    }
+
     [Fact]
     public void TheStickRampsAndAReleasedButtonIsSeenOnce()
     {
@@ -117,9 +127,8 @@
         Spin(host, 31);
         // One second in the air with full horizontal input is expected to score 103, shown both as
         // the info line and as the score.
-        Assert.Equal(103, host.park.skater.score);
+        AssertScore(host, 103);
         Assert.Contains("Info:  Rotate! 103 points!", host.Screen());
-        Assert.Contains("Score : 103", host.Screen());
     }
 
     [Fact]
@@ -128,12 +137,14 @@
         Host host = Started();
         host.Run("axis Horizontal 1");
         Spin(host, 20);
-        Assert.Equal(0, host.park.skater.score);
+        AssertScore(host, 0);
+        // A spin short of a full turn shows no rotate message either, not even one for zero points.
+        Assert.DoesNotContain("Rotate!", host.Screen());
         Assert.False(host.park.skater.hasFallen);
         // The rider is still the same one from the first spin, so this longer 28/30 s spin builds
         // on that state and is expected to end in a fall with no points.
         Spin(host, 29);
-        Assert.Equal(0, host.park.skater.score);
+        AssertScore(host, 0);
         Assert.True(host.park.skater.hasFallen);
     }
 
@@ -173,6 +184,23 @@
     }
 
     [Fact]
+    public void AManualAndAGrindAddToOneRunningTotal()
+    {
+        Host host = Started();
+        host.Run("axis Vertical 1");
+        host.Run("hold ManualHeel 0.2");
+        AssertScore(host, 6);
+        // The grind's first frame adds its 3 on top of the manual's 6 instead of starting over.
+        host.Run("touch Rail");
+        AssertScore(host, 9);
+        Assert.False(host.park.skater.hasFallen);
+        // With neither trick running any more, leaving the rail keeps the total where it is.
+        host.Run("leave Rail");
+        Assert.False(host.park.skater.grindEffect.activeSelf);
+        AssertScore(host, 9);
+    }
+
+    [Fact]
     public void TheFootOnARailGrindsForThreeAFrameJumpingOffEndsItAndTooSlowFalls()
     {
         Host host = Started();
@@ -216,6 +244,43 @@
         // 1.5 s of holding in the air yields 300.
         host.Run("hold BackFlip 1.5");
         Assert.Equal(300, host.park.skater.score);
+    }
+
+    [Fact]
+    public void ASpinAndAFlyAddToOneRunningTotal()
+    {
+        PlayerPrefs.SetInt("Tricks", 1);
+        Host host = Started();
+        host.Run("axis Horizontal 1");
+        Spin(host, 31);
+        AssertScore(host, 103);
+        // Horizontal input is released first so the second jump does not turn into another spin.
+        host.Run("axis Horizontal 0");
+        host.Run("air");
+        host.Run("hold Fly 0.5");
+        AssertScore(host, 133);
+        // Fly was released before landing, so the landing keeps the total and the rider stays up.
+        host.Run("ground");
+        AssertScore(host, 133);
+        Assert.False(host.park.skater.hasFallen);
+    }
+
+    [Fact]
+    public void AFallAndRespawnKeepTheScoreAlreadyEarned()
+    {
+        Host host = Started();
+        host.Run("axis Horizontal 1");
+        Spin(host, 31);
+        AssertScore(host, 103);
+        host.Run("axis Horizontal 0");
+        host.Run("touch Death");
+        Assert.True(host.park.skater.hasFallen);
+        AssertScore(host, 103);
+        // The same two waits as the death-zone test, after which the rider is back up.
+        host.Wait(3.3f);
+        host.Wait(0.3f);
+        Assert.False(host.park.skater.hasFallen);
+        AssertScore(host, 103);
     }
 
     [Fact]
